Tapping a row in the pose list does not actually pick anything. The highlight disappears as soon as the finger lifts. While the finger rests on a row, the "selected" message is logged every frame. The slightest jitter cancels the press. Touches above the list, outside it sideways, or below the last row still resolve to a row. For example, a touch under a short list picks the last pose.

Wanted: a tap, meaning a press and release without a real drag, chooses the row under it. The chosen row stays highlighted and is readable by other scripts. Tapping it again clears it. Touches that miss the rows choose nothing, and `TouchToRowIndex` returns -1 for them.

Today `Update` treats a touch in four ways. On `Began` it stores `TouchToRowIndex(touch.position)` in `selected`. On `Canceled` and on any `Moved` frame it resets `selected` to -1. On `Stationary` it logs "Player selected row" whenever `selected` is above -1. On `Ended` it only computes a fling velocity. Whenever `Input.touchCount` is not 1, the outer branch sets `selected = -1` again. So `selected` is really "the row currently pressed", and nothing ever records a choice. `DoWindow` styles only `i == selected` with `rowSelectedStyle`, so the highlight exists only while the finger is down.

That leaves the log as the only trace of a selection, and it repeats for every stationary frame. A press held for half a second logs the same row dozens of times. A quick tap that goes Began → Ended with no stationary frame logs nothing at all. The `loadPoseScript` and `savePoseScript` fields suggest the list exists to pick a pose slot. For that, a choice has to outlive the touch and be readable from outside.

The second weakness is the `Moved` branch. Any movement, however small, drops the pressed row. Finger contact on a real screen almost always produces a few `Moved` frames of a pixel or two. So a deliberate tap often loses its row before release. I want a small tolerance, `tapSlop`, public so it can be tuned in the inspector with a default of 10 pixels. The total distance the finger travels during the touch accumulates in `dragDistance`. The pressed row is dropped only once that total exceeds the slop. The `Ended` frame also carries a delta, so it is added there too before deciding.

The third weakness is `TouchToRowIndex`. It converts the touch to GUI y by `Screen.height - touchPos.y`, adds `scrollPosition.y`, and subtracts `windowMargin.y` and `listMargin.y`. It divides by `rowSize.y`, floors, and caps with `Mathf.Min(rowIndex, numRows)`. It never looks at x. It never checks that the touch lies inside the scroll view, and it clamps overflow to the last row instead of rejecting it.

Take a screen 800 high with margins 20 and 30, row height 50, `numRows` 9 and no scroll. A touch at GUI y 720 gives (720 − 50) / 50 = 13.4, which floors to 13 and is capped to row 9. The last pose lights up although the finger is well below it. A touch at GUI y 10, in the top margin above the window, with scroll 100, gives 10 + 100 − 50 = 60, which is row 1. With a fixed function both of these return -1.

I considered fixing the Stationary log by remembering whether it has already fired. That would stop the repetition, but it would still count a press-and-hold-then-drag as a selection and would still miss quick taps. The natural moment to commit is the `Ended` phase: the touch is over and we know whether it stayed within the slop. So I remove the `Stationary` branch entirely, and the log moves into `Ended`, firing exactly once per tap.

In the `Ended` branch, a tap with `selected > -1` sets `chosenRow`, a new private field that survives the outer reset, and logs it. If that row was already chosen, it clears `chosenRow` and logs "Player cleared row" instead. A tap also sets `scrollVelocity` to zero, so a tiny release delta does not fling the list. Otherwise the existing velocity line runs unchanged, with its comment moved into the else branch. `timeTouchPhaseEnded` is still set in both cases. `selected` itself keeps meaning "pressed row": the outer branch still clears it when the finger is gone, and `DoWindow` highlights a row when `i == selected || i == chosenRow`.

While another row is pressed, both the pressed row and the chosen row are styled. I think that is the honest display: one is the press feedback, the other is the current choice.

Other scripts need to read the choice, so I expose a read-only `SelectedRow` property and a `ClearSelectedRow()` method, for example for after a load or save. The property returns -1 if `chosenRow` is above `numRows`. That covers `numRows` being lowered after a choice, in which case the row is no longer drawn by the loop that runs `i <= numRows`.

For hit-testing I need the scroll view's rectangle in screen terms. That rectangle is currently computed in two steps: `OnGUI` builds `windowRect` from `Screen` and `windowMargin`, and `DoWindow` insets it by `listMargin`. Reading the `windowRect` field from `Update` would work only after the first GUI pass, and it would lag a frame behind resolution changes. Instead I factor the window rectangle into `WindowScreenRect()`, which `OnGUI` now uses so there is one definition. A second helper, `ListScreenRect()`, applies the same `listMargin` inset that `DoWindow` uses. Because the window sits at x 0 and y `windowMargin.y`, the list's top is `windowMargin.y + listMargin.y`. That is exactly what the old code subtracted, so rows still map to the same indices for touches inside the list.

`TouchToRowIndex` then flips y as before and returns -1 unless `listRect.Contains` the point; the x test comes for free here. It adds the scroll, subtracts `listRect.y`, floors, and returns -1 for any index below 0 or above `numRows`, replacing the old `Mathf.Min` clamp. Its comment gets the new contract. The worked example in the old comment stays valid and I keep it: 200 + 100 − 50 = 250, divided by 50, is row 5. I also rewrite the file header, because "a new touch picks a row" no longer describes the behaviour. Now a touch presses a row and a tap commits it.

Edge cases. A touch that starts outside the list has `selected` at -1 and can still drag-scroll and fling, as today. Only the selection path cares about hit-testing. `Canceled` resets `dragDistance` along with `selected`, so a cancelled touch never commits. Within the slop the list still follows the finger by a few pixels. At worst the row under the finger shifts slightly, and the pressed row is still the one committed, which matches what was highlighted. `Rect.Contains` treats the bottom and right edges as exclusive, so a touch exactly on the list's bottom border is a miss. That is fine.

Callers of `TouchToRowIndex` see one visible difference: misses now give -1 instead of a clamped or negative index. The only in-file caller stores the result in `selected`, where any negative already meant "nothing".

A test should pin these cases, all with the earlier numbers:
- Began then Ended at GUI y 200 with no movement commits row 5, and repeating the tap clears it.
- A drag totalling 30 pixels commits nothing and yields a non-zero velocity.
- Three `Moved` frames of 2 pixels each still commit.
- GUI y 720 with `numRows` 9 returns -1, and GUI y 10 returns -1.
- An x beyond `Screen.width - 2 * windowMargin.x - listMargin.x` returns -1.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of numbered rows in a GUI window and drives it with single-finger touch.
- * Update reads the touch each frame: a new touch picks a row through TouchToRowIndex, a drag moves
- * scrollPosition directly, and lifting the finger leaves a velocity that fades to zero. OnGUI
- * builds the window on each GUI pass and DoWindow draws the visible rows, styling the selected one
- * with rowSelectedStyle. Update and the GUI code share scrollPosition and selected.
+ * Update reads the touch each frame: a new touch presses the row under it through TouchToRowIndex,
+ * a drag moves scrollPosition directly and drops the pressed row once it passes tapSlop, and lifting
+ * the finger either commits the pressed row as the chosen row (a tap) or leaves a velocity that
+ * fades to zero (a drag). OnGUI builds the window on each GUI pass and DoWindow draws the visible
+ * rows, styling the pressed and the chosen row with rowSelectedStyle. Update and the GUI code share
+ * scrollPosition, selected and chosenRow; other scripts read the choice through SelectedRow.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public GUISkin optionsSkin;
     public GUIStyle rowSelectedStyle;
     private int selected = -1;
+    /// <summary>
+    /// Row committed by the last tap, or -1 when no row is chosen. Unlike selected, it survives
+    /// the finger lifting.
+    /// </summary>
+    private int chosenRow = -1;
+    /// <summary>
+    /// Pixels the finger may travel during a touch before it counts as a drag instead of a tap.
+    /// </summary>
+    public float tapSlop = 10.0f;
+    private float dragDistance;
     private float scrollVelocity;
     private float timeTouchPhaseEnded;
     private float previousDelta;
@@ -32,6 +44,17 @@
 	
 	public loadpose loadPoseScript;
 	public savepose savePoseScript;
+	
+    /// <summary>
+    /// Row the player last chose by tapping, or -1 when none is chosen.
+    /// </summary>
+    public int SelectedRow {
+    	get { return chosenRow <= numRows ? chosenRow : -1; }
+    }
+    
+    public void ClearSelectedRow() {
+    	chosenRow = -1;
+    }
 	
 public void Update () {
       	if (Input.touchCount != 1)
@@ -59,31 +82,54 @@
 	        {
 	            selected = TouchToRowIndex(touch.position);
 	            previousDelta = 0;
+	            dragDistance = 0;
 	            scrollVelocity = 0;
 	        }
 	        else if (touch.phase == TouchPhase.Canceled)
 	        {
 	            selected = -1;
 	            previousDelta = 0;
+	            dragDistance = 0;
 	        }
 	        else if (touch.phase == TouchPhase.Moved)
 	        {
-	            selected = -1;
 	            previousDelta = touch.deltaPosition.y;
+	            // Movement up to tapSlop pixels in total keeps the pressed row, so a slightly
+	            // shaky tap still counts; past that the touch is a drag and the row is dropped.
+	            dragDistance += touch.deltaPosition.magnitude;
+	            if (dragDistance > tapSlop)
+	                selected = -1;
 	            // A positive delta, meaning the finger moved up the screen, raises
 	            // scrollPosition.y.
 	            scrollPosition.y += touch.deltaPosition.y;
 	        }
-	        else if (touch.phase == TouchPhase.Stationary)
-	        {
-	        	if (selected > -1)
-	        		Debug.Log("Player selected row " + selected);
-	        }
 	        else if (touch.phase == TouchPhase.Ended)
 	        {   
-	           // Release speed in pixels per second from the last frame's movement; for example,
-	           // 12 pixels over 0.02 s gives 600.
-	           scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+	           dragDistance += touch.deltaPosition.magnitude;
+	           if (dragDistance > tapSlop)
+	              selected = -1;
+	           if (selected > -1)
+	           {
+	              // A tap: the pressed row becomes the chosen row, or stops being chosen if it
+	              // already was. A tap does not fling the list.
+	              if (chosenRow == selected)
+	              {
+	                 chosenRow = -1;
+	                 Debug.Log("Player cleared row " + selected);
+	              }
+	              else
+	              {
+	                 chosenRow = selected;
+	                 Debug.Log("Player selected row " + chosenRow);
+	              }
+	              scrollVelocity = 0;
+	           }
+	           else
+	           {
+	              // Release speed in pixels per second from the last frame's movement; for example,
+	              // 12 pixels over 0.02 s gives 600.
+	              scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+	           }
 	           timeTouchPhaseEnded = Time.time;
 	        }      
       	}
@@ -91,7 +137,7 @@
 
 public void OnGUI(){
 		GUI.skin = optionsSkin;
-		windowRect = new Rect (0, windowMargin.y, Screen.width - (2 * windowMargin.x), Screen.height - (2 * windowMargin.y));
+		windowRect = WindowScreenRect();
 		GUI.Window (0, windowRect, DoWindow, loadSavePoseTitle);      
     }
 
@@ -112,7 +158,7 @@
         if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + scrollRect.height) {
         bool selectNow = false;
       	string strName = "Pose " + i;
-      	if(i == selected)
+      	if(i == selected || i == chosenRow)
         	 selectNow = GUI.Button(rowRect, strName, rowSelectedStyle);
         else
         	selectNow = GUI.Button(rowRect, strName);
@@ -124,19 +170,34 @@
     
 }
 
+	//Screen rect, in GUI coordinates (y counting down from the top), of the window that OnGUI shows.
+	private Rect WindowScreenRect() {
+		return new Rect (0, windowMargin.y, Screen.width - (2 * windowMargin.x), Screen.height - (2 * windowMargin.y));
+	}
+
+	//Screen rect, in GUI coordinates, of the scroll view that DoWindow lays out inside the window.
+	private Rect ListScreenRect() {
+		Rect window = WindowScreenRect();
+		return new Rect(window.x + listMargin.x, window.y + listMargin.y, window.width - (2 * listMargin.x), window.height - (2 * listMargin.y));
+	}
+
 	//Converts a touch position x,y in screen coordinates to a row index, taking into account vertical scrolling as well as
-	//the offsets due to the positioning of GUI controls on screen
+	//the offsets due to the positioning of GUI controls on screen. Returns -1 when the touch lies outside the list or
+	//below the last row.
 	public int TouchToRowIndex(Vector2 touchPos) {
 		int rowIndex;
-		// Touch y counts up from the screen bottom while GUI y counts down from the top. With
-		// height 800, touch y 600, scroll 100, margins 20 and 30 and row height 50, the result is
-		// (200+100-20-30)/50 = row 5.
+		Rect listRect = ListScreenRect();
+		// Touch y counts up from the screen bottom while GUI y counts down from the top.
 		float touchY = Screen.height - touchPos.y;
+		if (!listRect.Contains(new Vector2(touchPos.x, touchY)))
+			return -1;
+		// With height 800, touch y 600 inside the list, scroll 100, margins 20 and 30 and row
+		// height 50, the result is (200+100-20-30)/50 = row 5.
 		touchY += scrollPosition.y;
-		touchY -= windowMargin.y;
-		touchY -= listMargin.y;
+		touchY -= listRect.y;
 		rowIndex = Mathf.FloorToInt(touchY / rowSize.y);
-		rowIndex = Mathf.Min(rowIndex, numRows);
+		if (rowIndex < 0 || rowIndex > numRows)
+			return -1;
 		return rowIndex;
 		}
 }
